When the birth date is marked as not available, the subject page fills it in from the first six characters of the ID, always read as day, month, year. Sites whose IDs start with the year or the month get a wrong birth date or none, and sites whose IDs are plain serial numbers get invented ones. Let a site choose through an integer setting, PatientIDDateOrder: 0 day-month-year (the default), 1 month-day-year, 2 year-month-day, 3 the same with a four-digit year, 4 never. Unknown values act as 0. IDs with non-digits in the date positions must fill in nothing.

The page tries to save typing: while _dateBirthNA is checked, _idTextBox_Validating takes an ID longer than five characters and reads positions 0, 2 and 4 as two-digit day, month and year. That order is fixed in the Substring calls, and nothing lets a site say that its IDs are built differently. A birth date ends up in the subject's record, so a plausible but wrong one is worse than an empty one, because nobody is prompted to look at it twice.

The worst case is the quiet one. Take the ID 010203-1234 at a site that writes the year first, where it means 3 February 2001. The present lines read day 1, month 2 and year 3, the century rule gives 2000, and the result is 1 February 2003. It passes the year check that follows and looks entirely reasonable. With PatientIDDateOrder at 2, the same text gives year 1, month 2, day 3, which is 3 February 2001.

Other year-first IDs fail harmlessly but uselessly. For 850312-1234 the present code asks for day 85, the DateTime constructor throws, and the ID is ignored, so the convenience is simply absent for most adults at such a site. IDs with a four-digit year mix both outcomes: 19850312 asks for month 85 and is dropped, while 20010203 is read as day 20, month 1, year 2 and becomes 20 January 2002. Under value 3 they become 12 March 1985 and 3 February 2001.

There is also the site whose ID is only a running number. There 010203 has nothing to do with a birth date, yet it produces one whenever the date is marked as not available. No order of fields helps such a site, so the choice needs a value that turns the reading off. I make that value 4, so that the values for actual orders stay together and 0 can keep meaning what happens today.

I considered guessing the order from the digits, for instance trying year-first when the day is impossible. That cannot work for the IDs that matter: 010203 is a valid date in every two-digit order. The same holds for noticing a four-digit year by itself, since 20010203 is already valid as a day-first date. Only the site knows which reading is right, so an explicit setting is the honest answer.

The constructor already reads UnitSystem through GetIntValue and AllowEditingOfPatientID through GetBoolValue, so an integer read in the same block fits how the page is configured. A free-form pattern string would be more flexible, but it brings questions of syntax and bad patterns, and I do not see a string read on those settings in this block. A short private enum covers the layouts I want and keeps the numbers documented beside their names.

A stored number can be anything, so I check it with Enum.IsDefined before casting. A value such as 9 leaves the field at DayMonthYear, the same as an absent setting or a missing Application object. Treating an unknown value as off would be defensible too, but it would make a typo look like a broken feature, and falling back to the default is easier to explain.

While moving the parsing I have to deal with how failures behave. The three variables start at -1 and the comment says a failed parse leaves them there, but int.TryParse sets its out argument to 0 on failure. For day and month that still makes the constructor throw. For the year it does not: 0102AB gives year 0, the century becomes 2000, and the page fills in 1 February 2000. With the year first, any ID starting with two letters could hit this, so carrying the behaviour over would make the new orders unreliable.

int.TryParse is also too generous for fixed positions, because it accepts signs and blanks. For 1203-45 the year field is "-4", which parses as minus four, and 2000 minus four yields 12 March 1996. I therefore read the digits with a small loop that accepts only '0' to '9' and reports failure otherwise. Both of these IDs then leave the birth date alone. This does change day-first sites slightly, but only for IDs whose date positions are not all digits, which never held a date in the first place.

The layout itself becomes four small numbers: where the day, month and year start, and how long the year is. They begin at the day-first positions, and each other layout moves only what differs. The length test falls out of reading the digits: the two-digit layouts need six characters, as the present condition does, and the four-digit one needs eight. A seven-character ID under value 3 is refused rather than read with a shortened year.

The century rule stays exactly as it is for two-digit years, moved into its own method: a year field below the current last two digits plus one falls in the 2000s, the rest in the 1900s. It must not touch a four-digit year, so it is applied only when the year field is two digits long. The handler then always gets a full year and builds the DateTime directly from it.

I leave the try block where it is. The reader only guarantees digits, so 310285 still reaches the constructor as 31 February and still has to be ignored quietly. The check that accepts years 1901 to 2049 also stays after the constructor and now guards the four-digit layout as well, where 18500312 would otherwise be a valid date in 1850. The condition on _dateBirthNA remains the first gate, so a date the user has chosen is not replaced.

The enum, the field and the new methods are private and the constructor keeps its single parameter, so nothing changes for code that creates the page. The program has another page of the same name, with a two-argument constructor and its own _idTextBox_Validating. It does not see this setting and probably has the same fixed order, so it is worth checking separately whether it should follow.

A test should pin the default first: 120385 gives 12 March 1985 with the setting absent, at 0 and at 9. Then one ID through every value is the sharpest check: 010203 gives 1 February 2003 at 0, 2 January 2003 at 1, 3 February 2001 at 2, and nothing at 3 or 4. After that come 20010203 at 3, the two IDs with non-digits, an impossible date, and a year field equal to the current year and one above it, since that is where the century flips.

@@ -5,6 +5,8 @@
  * with any PIN chosen in the PIN dialog. Height and weight are shown in the unit system read from
  * settings and converted back before they are stored or used for BMI. The page counts as valid,
  * and its hint label hides, once a first name or an ID has been entered.
+ * A birth date marked as not available can be filled in from the start of the ID, in the layout
+ * chosen by the PatientIDDateOrder setting.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,20 @@
 {
     public partial class SubjectInfoWizardPage : WizardPage
     {
+        /// <summary>
+        /// Layout of the birth date at the start of an ID. The numbers are the values of the
+        /// PatientIDDateOrder setting, so they must not be changed.
+        /// </summary>
+        private enum IDDateLayout
+        {
+            DayMonthYear = 0,
+            MonthDayYear = 1,
+            YearMonthDay = 2,
+            FourDigitYearMonthDay = 3,
+            // The ID holds no birth date and is never read as one.
+            None = 4
+        }
+
         private DeviceUIContext _context = null;
         private bool _dataSet = false;
         /// <summary>
@@ -24,6 +40,10 @@
         /// </summary>
         private SystemUnits _units = new SystemUnits();
         private bool _allowEditingOfID = false;
+        /// <summary>
+        /// Day first unless application settings supply another known layout.
+        /// </summary>
+        private IDDateLayout _idDateLayout = IDDateLayout.DayMonthYear;
         /// <summary>
         /// Last subject loaded into the controls, so returning to the page does not overwrite edits
         /// made to the same subject.
@@ -55,6 +75,13 @@
                 _units.System = units;
 
                 _allowEditingOfID = _context.Application.Settings.GetBoolValue("AllowEditingOfPatientID", false);
+
+                // An unknown number keeps the default layout.
+                int idDateOrder = _context.Application.Settings.GetIntValue("PatientIDDateOrder", 0);
+                if (Enum.IsDefined(typeof(IDDateLayout), idDateOrder))
+                {
+                    _idDateLayout = (IDDateLayout)idDateOrder;
+                }
             }
 
             this._weightUnitLabel.Text = _units.WeightUnit;
@@ -391,36 +418,23 @@
         }
 
         /// <summary>
-        /// While the birth date is marked as not available, an ID of at least six characters is
-        /// read as two-digit day, month and year. Parse failures leave -1, which makes the DateTime
-        /// constructor throw, and the empty catch then ignores the ID.
+        /// While the birth date is marked as not available, the start of the ID is read as a birth
+        /// date in the configured layout. An ID that does not fit the layout fills in nothing.
+        /// Digits that form no real date make the DateTime constructor throw, and the empty catch
+        /// then ignores the ID.
         /// </summary>
         private void _idTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (_dateBirthNA.Checked)
             {
-                if (_idTextBox.Text.Length > 5)
-                {
-                    int day = -1;
-                    int month = -1;
-                    int year = -1;
-
-                    int.TryParse(this._idTextBox.Text.Substring(0, 2), out day);
-                    int.TryParse(this._idTextBox.Text.Substring(2, 2), out month);
-                    int.TryParse(this._idTextBox.Text.Substring(4, 2), out year);
+                int day;
+                int month;
+                int year;
+                if (this.TryReadDateFromID(this._idTextBox.Text, out day, out month, out year))
+                {
                     try
                     {
-                        // Two-digit years below the current year's last two digits plus one fall
-                        // in the 2000s, others in the 1900s. With a current value of 25, a year
-                        // field of 03 gives 2003 and 90 gives 1990.
-                        int nYear = DateTime.Now.Year % 100;
-                        nYear++;
-                        int century = 1900;
-                        if (nYear > year)
-                        {
-                            century = 2000;
-                        }
-                        DateTime dob = new DateTime(century + year, month, day);
+                        DateTime dob = new DateTime(year, month, day);
                         // A date outside the years 1901 to 2049 is ignored; an accepted one fills
                         // the picker and selects the date radio.
                         if (dob.Year > 1900 && dob.Year < 2050)
@@ -434,6 +448,86 @@
             }
         }
 
+        /// <summary>
+        /// Reads day, month and full year from the start of the ID. Returns false if the layout is
+        /// None, the ID is too short or a date position holds anything but a digit. The numbers are
+        /// not checked to form a real date.
+        /// </summary>
+        private bool TryReadDateFromID(string id, out int day, out int month, out int year)
+        {
+            day = 0;
+            month = 0;
+            year = 0;
+
+            // Positions for day-month-year; the other layouts move what differs.
+            int dayStart = 0;
+            int monthStart = 2;
+            int yearStart = 4;
+            int yearLength = 2;
+            switch (_idDateLayout)
+            {
+                case IDDateLayout.MonthDayYear:
+                    monthStart = 0;
+                    dayStart = 2;
+                    break;
+                case IDDateLayout.YearMonthDay:
+                    yearStart = 0;
+                    dayStart = 4;
+                    break;
+                case IDDateLayout.FourDigitYearMonthDay:
+                    yearStart = 0;
+                    yearLength = 4;
+                    monthStart = 4;
+                    dayStart = 6;
+                    break;
+                case IDDateLayout.None:
+                    return false;
+            }
+
+            if (!TryReadDigits(id, dayStart, 2, out day) ||
+                !TryReadDigits(id, monthStart, 2, out month) ||
+                !TryReadDigits(id, yearStart, yearLength, out year))
+            {
+                return false;
+            }
+
+            if (yearLength == 2)
+            {
+                year = ExpandTwoDigitYear(year);
+            }
+            return true;
+        }
+
+        private static bool TryReadDigits(string text, int start, int length, out int value)
+        {
+            value = 0;
+            if (text.Length < start + length)
+            {
+                return false;
+            }
+
+            // int.TryParse would also accept signs and blanks, which are no part of a date.
+            for (int i = start; i < start + length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+                value = value * 10 + (text[i] - '0');
+            }
+            return true;
+        }
+
+        private static int ExpandTwoDigitYear(int year)
+        {
+            // Two-digit years below the current year's last two digits plus one fall in the 2000s,
+            // others in the 1900s. With a current value of 25, a year field of 03 gives 2003 and
+            // 90 gives 1990.
+            int nYear = DateTime.Now.Year % 100;
+            nYear++;
+            return (nYear > year) ? 2000 + year : 1900 + year;
+        }
+
         private void OnFirstNameTextChnaged(object sender, EventArgs e)
         {
             // Same rule as OnIDTextChanged, because either field can satisfy IsValid.
